The button tween component can animate a button's scale and position, but it has no way to tilt or spin one. Wobbling a button today takes a separate tween that the play and reset calls know nothing about.

Please let a button opt in to a rotation animation with its own style, curve, end values and duration, played by the same three play calls and undone by Reset. Any hover rotation on the button should stay out of the way until Reset. It must be off by default, so buttons already set up behave as they do now.

The component drives two properties of its own transform. The inspector offers AddTweenPosition, off by default, and AddTweenScale, on by default, and the header comment describes the job as scale and position tweens only. Start records localScale and localPosition as the values to go back to. Nothing records or touches localRotation, so a button that should rock or turn gets no help here.

Adding a loose rotation tween next to this component is possible, but it falls outside the contract that makes the class useful. StartAnimation would not start it, PlayBack would not run it from its end to its beginning, and Reset would leave the button at whatever angle it had reached. What is missing is a third property handled on the same terms as the first two.

The existing pattern sets the shape. Each property has an opt-in flag, a tween component held in a private field, a group of public settings and a recorded rest value. I follow that with AddTweenRotation, a _rotation field, rotationstyle, rotationCurve, rotationfrom, rotationto and rotationtime, and a rotationold value. Whoever already sets up position in the inspector should recognise the new group at once.

The flag starts as false, like AddTweenPosition. That matters for saved scenes and prefabs: a component stored without the new field takes the default and never enters a rotation branch. The stage setup code that writes positionfrom.x and positionto.x as 204 * i and then calls SetPositionOld keeps getting the same result. For i equal to 2 that is still 408, and the rotation of that button is left alone.

For the end values I use Vector3.zero rather than the Vector3.one that positionfrom and positionto start with. They are Euler angles, and one degree on every axis is a strange tilt to get by accident. With zero at both ends, switching the flag on without further setup holds the button upright while the tween runs, which is easy to notice and to correct.

The rest value is a Quaternion, not a set of angles. Reset only has to put back exactly what Start read, and copying localRotation avoids a trip through Euler angles that may come back as a different triple. It needs an explicit Quaternion.identity initializer, because a default Quaternion is all zeros and is not a valid rotation. So a Reset that happens before Start gives an upright button, in line with the zero position and unit scale the comment already documents, and I extend that comment to say so.

The three play methods differ only in direction and style. StartAnimation goes from rotationfrom to rotationto with the configured style. PlayForward uses the same ends with Once. PlayBack swaps the ends and also uses Once. All three call ResetToBeginning before PlayForward on the tween, as the position branches do, so a repeated call starts again at the first value instead of carrying on from where the last run stopped.

Take a button resting at 5 degrees on z, with rotationfrom (0, 0, -10), rotationto (0, 0, 10), a rotationtime of 0.5 and the linear curve. Today no such settings exist, and StartAnimation, PlayBack and Reset all leave z at 5. With the flag on, PlayForward begins at -10, passes 0 after a quarter of a second and stops at 10. PlayBack then begins at 10 and ends at -10, and Reset returns z to 5.

The header explains that UIButtonScale is switched off while a scale tween runs, because its own scaling would override the animation. Rotation has the same rival in the library, UIButtonRotation, which turns a button on hover and press. If both are active, the hover effect and the configured tween compete for localRotation. So the rotation branch switches that component off, and Reset switches it on again.

Two details of that need care. Many buttons probably carry no UIButtonRotation, so its absence has to be an ordinary case, and the lookup result is tested before use. The order matters too: the library's button effects probably stop a tween of their own kind on the target when they are disabled. If that happened after PlayForward, it could freeze the animation that has just begun, so I disable the component first and only then add and start the tween.

In Reset the tween is disabled before the rotation is restored and before Destroy is called. Destroy takes effect at the end of the frame, so a tween that is still enabled could write one more angle over the restored one. The position branch just above restores and destroys without that step. I leave it as it is, since changing how position resets is a separate question from adding rotation.

Reset re-enables UIButtonRotation whenever an earlier play call found one, just as it does for buttonscale. A consequence is that a component somebody had deliberately switched off comes back on after a play and a Reset. Remembering the earlier state for rotation alone would make the two effects behave differently in the same method, so I accept the matching behaviour. If the flag was never set, the field stays null and Reset does not touch the component.

I considered a shared private method taking the ends and the style, which would shorten the three rotation branches. The position code ends each play method with its own full block, though, and a helper for just one property would leave the class with two ways of doing the same job. Folding everything into one helper would be a tidy-up of working scale and position code, which this need does not justify. I keep the parallel blocks and set every value on each call, so settings altered between plays take effect.

A test should pin the default first: with the flag off, no TweenRotation is added and localRotation survives all three play calls and Reset. With it on, it should check the ends and style after each play call, the restored angle after Reset, and a second play adding a fresh tween. Buttons with and without UIButtonRotation both need covering. A full turn from 0 to 360 should be tried by hand, because whether it spins or stands still depends on how the library's TweenRotation interpolates, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Moves the button's own GameObject with scale and position tweens. TweenScale and TweenPosition
- * components are added the first time an animation needs them and reused after that.
- * StartAnimation plays them with the configured styles. PlayForward and PlayBack force a single
- * pass from→to or to→from. While a scale tween is in use, the UIButtonScale component is disabled
- * so its own scaling does not override the tween. Reset destroys the tweens, restores the
- * transform values recorded in Start (or given to SetPositionOld) and turns UIButtonScale back on.
+ * Moves the button's own GameObject with scale, position and rotation tweens. TweenScale,
+ * TweenPosition and TweenRotation components are added the first time an animation needs them and
+ * reused after that. StartAnimation plays them with the configured styles. PlayForward and PlayBack
+ * force a single pass from→to or to→from. While a scale tween is in use, the UIButtonScale
+ * component is disabled so its own scaling does not override the tween. UIButtonRotation, if the
+ * button has one, is disabled in the same way while a rotation tween is in use. Reset destroys the
+ * tweens, restores the transform values recorded in Start (or given to SetPositionOld) and turns
+ * the disabled button components back on.
  */
 using UnityEngine;
 
@@ -25,13 +27,22 @@
 	public bool AddTweenPosition = false;
 	//是否添加大小的动画
 	public bool AddTweenScale = true;
+	//是否添加旋转的动画
+	public bool AddTweenRotation = false;
 	TweenPosition _position = null;
-	/// <summary>
-	/// Restore targets for Reset. Until Start runs they hold their defaults: zero position and
-	/// Vector3.one scale.
+	TweenRotation _rotation = null;
+	/// <summary>
+	/// Looked up only when a rotation tween starts. Stays null on buttons that have no
+	/// UIButtonRotation.
+	/// </summary>
+	UIButtonRotation buttonrotation;
+	/// <summary>
+	/// Restore targets for Reset. Until Start runs they hold their defaults: zero position,
+	/// Vector3.one scale and no rotation.
 	/// </summary>
 	Vector3 positionold;
 	Vector3 scaleold = Vector3.one;
+	Quaternion rotationold = Quaternion.identity;
 	/// <summary>
 	/// Read only by StartAnimation; PlayForward and PlayBack replace it with Once.
 	/// </summary>
@@ -46,10 +57,18 @@
 	public Vector3 positionfrom = Vector3.one;
 	public Vector3 positionto = Vector3.one;
 	public float positiontime = 1.0f;
+	
+	// The rotation ends are local Euler angles in degrees.
+	public UITweener.Style rotationstyle = UITweener.Style.PingPong;
+	public AnimationCurve rotationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	public Vector3 rotationfrom = Vector3.zero;
+	public Vector3 rotationto = Vector3.zero;
+	public float rotationtime = 1.0f;
 	void Start()
 	{
 		scaleold = transform.localScale;
 		positionold = transform.localPosition;
+		rotationold = transform.localRotation;
 	}
 	/// <summary>
 	/// Replaces the position captured in Start, so a later Reset moves the button here instead.
@@ -95,6 +114,27 @@
 			_position.ResetToBeginning();
 			_position.PlayForward();
 		}
+		if(AddTweenRotation)
+		{
+			// Disabled before the tween starts, so that switching off the hover rotation cannot
+			// stop the tween that is about to play.
+			buttonrotation=gameObject.GetComponent<UIButtonRotation>();
+			if(buttonrotation != null)
+			{
+				buttonrotation.enabled=false;
+			}
+			if(_rotation == null)
+			{
+				_rotation = gameObject.AddComponent<TweenRotation>();
+			}
+			_rotation.from = rotationfrom;
+			_rotation.to = rotationto;
+			_rotation.duration = rotationtime;
+			_rotation.animationCurve = rotationCurve;
+			_rotation.style = rotationstyle;
+			_rotation.ResetToBeginning();
+			_rotation.PlayForward();
+		}
 	}
 	public void PlayForward()
 	{
@@ -128,6 +168,25 @@
 			_position.style = UITweener.Style.Once;
 			_position.ResetToBeginning();
 			_position.PlayForward();
+		}
+		if(AddTweenRotation)
+		{
+			buttonrotation=gameObject.GetComponent<UIButtonRotation>();
+			if(buttonrotation != null)
+			{
+				buttonrotation.enabled=false;
+			}
+			if(_rotation == null)
+			{
+				_rotation = gameObject.AddComponent<TweenRotation>();
+			}
+			_rotation.from = rotationfrom;
+			_rotation.to = rotationto;
+			_rotation.duration = rotationtime;
+			_rotation.animationCurve = rotationCurve;
+			_rotation.style = UITweener.Style.Once;
+			_rotation.ResetToBeginning();
+			_rotation.PlayForward();
 		}
 	}
 	public void PlayBack()
@@ -164,6 +223,25 @@
 			_position.ResetToBeginning();
 			_position.PlayForward();
 		}
+		if(AddTweenRotation)
+		{
+			buttonrotation=gameObject.GetComponent<UIButtonRotation>();
+			if(buttonrotation != null)
+			{
+				buttonrotation.enabled=false;
+			}
+			if(_rotation == null)
+			{
+				_rotation = gameObject.AddComponent<TweenRotation>();
+			}
+			_rotation.from = rotationto;
+			_rotation.to = rotationfrom;
+			_rotation.duration = rotationtime;
+			_rotation.animationCurve = rotationCurve;
+			_rotation.style = UITweener.Style.Once;
+			_rotation.ResetToBeginning();
+			_rotation.PlayForward();
+		}
 	}
 	public void Reset()
 	{
@@ -180,6 +258,17 @@
 			transform.localPosition=positionold;
 			Destroy(_position);
 		}
+		if(_rotation != null)
+		{
+			// Disabled first so it cannot write another angle before Destroy takes effect.
+			_rotation.enabled = false;
+			transform.localRotation=rotationold;
+			Destroy(_rotation);
+		}
+		if(buttonrotation != null)
+		{
+			buttonrotation.enabled=true;
+		}
 		if(buttonscale != null)
 		{
 			buttonscale.enabled=true;
